Each row of undelivered order figures lets the user change its quantity and undelivered values, and their R counterparts, but the values that came from the record are lost at the first change. A screen cannot tell whether a row still matches what was loaded, show the loaded value beside a changed one, or put the row back without running the whole query again. A row should keep its loaded figures readable, say whether any of the four differs from them, announce when that answer changes, and be able to return to them while still respecting vetoes.

The four editable figures, Quantity, Undelivered, RQuantity and RUndelivered, each have a setter of the same shape. It compares the backing field with the incoming value, asks OnPropertyChanging for permission, stores the value and calls OnPropertyChanged. There is only one field per figure, so the assignment that stores the new value also destroys the loaded one. Nothing in the object can say later what the record contained.

That matters because these rows are proposals that a user adjusts. The presenter layer wraps each of them in a selectable row item, so a screen probably wants to mark adjusted rows and offer a way back. Today it would have to copy the four values itself at the right moment, or ask for the whole list of proposals again and lose the adjustments on every other row.

I want the object to remember the figures itself. Initialize is where they arrive, so that is where four extra fields are filled, straight after the depot stock is read. Taking the copy there rather than at the first change keeps the rule simple: the loaded values are always what the record delivered, whatever has happened since. The price is four nullable decimals per row, which I accept for a list of products belonging to one customer.

The question a screen asks is whether the row differs from its loaded state, not whether somebody once touched it. So HasFigureChanges is computed by comparing each current figure with its loaded counterpart, rather than being a flag set by the setters. A flag would stay raised after the user types the old number back in, and it would need its own clearing rules.

Take a row loaded with Quantity 5. With the present lines, setting 8 announces Quantity, setting 5 again announces Quantity once more, and a listener has no means of knowing that the row is back where it started. With the new lines the same two steps still announce Quantity twice, but HasFigureChanges goes to true after the 8 and to false after the 5, and each of those switches is announced as well. Setting 8 and then 9 announces Quantity twice but HasFigureChanges only once, because the answer does not move on the second step.

Null needs the same care. Take a row whose Undelivered is null when loaded. Setting it to 3 makes the row differ, since the lifted comparison treats null and 3 as unequal. Going back must give null again and not zero. Because the loaded copy is itself a decimal?, the absent value survives, and null compared with null counts as equal, exactly as the setters already treat it.

The extra announcement has to happen in all four setters. Repeating the before and after comparison four times would be the easiest way to get one of them subtly wrong, so I move the common body into one private helper, SetFigure, which takes the backing field by ref together with the value and the property name. The condition, the order of the calls and the ref argument to OnPropertyChanging stay as they are. The comment about lifted comparison and vetoes moves with the code, since it now describes all four figures and not only Quantity.

The moment at which the old answer is read deserves thought. I read HasFigureChanges after OnPropertyChanging has agreed and just before the assignment, so anything a handler does during the changing step is already counted. A vetoed change therefore announces nothing, as now. If a handler replaces the value through ref with the one already held, the figure is still assigned and announced as today, but HasFigureChanges has not moved and stays quiet.

For going back I add RevertFigures, which assigns the loaded values through the public properties. Writing the fields directly would be shorter, but it would bypass both the veto and the notifications, and a bound screen would go on showing the old numbers. Going through the setters also means that a figure which already matches its loaded value does nothing, so reverting an untouched row is silent.

A veto makes a partial result possible. If a handler refuses the return of RQuantity, the other three can still go back while that one stays. I do not want to force it or throw, because a refusal is a normal answer in this design. RevertFigures instead returns true only when no figure differs any more, judged at the end by HasFigureChanges. That also covers a handler that reacts to the last figure by altering an earlier one.

I considered implementing IEditableObject, but its begin and cancel pair is about a single edit session in a grid, and it would go back to the start of that session rather than to the record. Keeping the copies in the presenter's row item is the other candidate. It would work for that one screen only, and it depends on the wrapper being created before anything changes the row, whereas the object sees its own loading.

The record also supplies a dirty flag, at position 0. I leave that flag alone in RevertFigures. The base class probably manages it when a property changes, and whether a reverted row should count as clean for saving is a different question from whether its figures match. How the base class treats the flag still has to be checked, so the method comment says plainly that only the figures are restored.

For existing callers the surface stays compatible. CreateFromRecord, the four property names and their constants are unchanged, and the order manager goes on building rows from its reader as before. The one thing a present listener can notice is an additional property name, HasFigureChanges, arriving after a figure's own announcement. A listener that filters on names probably ignores it, but it is worth checking that the row item does not treat an unknown name as an error.

Tests should load a row from a fake record with a mix of numbers and nulls and pin down that it starts without changes and with loaded values equal to the current ones. They should then change a figure, put it back by hand, and count the announcements for each step. Changing two figures and reverting should restore both, announce HasFigureChanges once on the way back and return true. A handler that vetoes one figure should leave that figure as it is, with a false result and HasFigureChanges still true. Each of the four properties deserves its own case, because passing the wrong field or name to the helper is the likeliest slip.

@@ -2,8 +2,9 @@
  * Holds one product row of undelivered order figures for a customer, loaded from a record through
  * CreateFromRecord and Initialize. It carries two parallel groups of nullable values, Quantity,
  * Undelivered and OrderDate and their R-prefixed counterparts, and any of them may be absent in
- * the source row. The four decimal values can be changed after loading and announce each change,
- * while the rest are read-only. ID is bound to ProductID.
+ * the source row. The four nullable decimal values can be changed after loading and announce each
+ * change, while the rest are read-only. The values they were loaded with are kept, so a row can
+ * tell whether it differs from its record and can be put back to it. ID is bound to ProductID.
  */
 using System;
 using System.Data;
@@ -28,6 +29,13 @@
         private DateTime? _rOrderDate;
         private int _measureUnitID;
         private decimal _depotStock;
+        /// <summary>
+        /// The editable figures as the record delivered them. Only Initialize writes these.
+        /// </summary>
+        private decimal? _loadedQuantity;
+        private decimal? _loadedUndelivered;
+        private decimal? _loadedRQuantity;
+        private decimal? _loadedRUndelivered;
 
         #endregion
         #region Property Names
@@ -35,6 +43,7 @@
         public const string UndeliveredProperty = "Undelivered";
         public const string RQuantityProperty = "RQuantity";
         public const string RUndeliveredProperty = "RUndelivered";
+        public const string HasFigureChangesProperty = "HasFigureChanges";
         #endregion
 
 
@@ -79,14 +88,7 @@
             get { return _quantity; }
             set
             {
-                // The lifted != on decimal? treats two nulls as equal, so setting null over null
-                // does nothing, while 5 to null or null to 5 counts as a change.
-                // OnPropertyChanging can still veto the change or replace the value through ref.
-                if (_quantity != value && OnPropertyChanging(QuantityProperty, ref value))
-                {
-                    _quantity = value;
-                    OnPropertyChanged(QuantityProperty);
-                }
+                SetFigure(ref _quantity, value, QuantityProperty);
             }
         }
 
@@ -95,11 +97,7 @@
             get { return _undelivered; }
             set
             {
-                if (_undelivered != value && OnPropertyChanging(UndeliveredProperty, ref value))
-                {
-                    _undelivered = value;
-                    OnPropertyChanged(UndeliveredProperty);
-                }
+                SetFigure(ref _undelivered, value, UndeliveredProperty);
             }
         }
 
@@ -113,11 +111,7 @@
             get { return _rQuantity; }
             set
             {
-                if (_rQuantity != value && OnPropertyChanging(RQuantityProperty, ref value))
-                {
-                    _rQuantity = value;
-                    OnPropertyChanged(RQuantityProperty);
-                }
+                SetFigure(ref _rQuantity, value, RQuantityProperty);
             }
         }
 
@@ -126,11 +120,7 @@
             get { return _rUndelivered; }
             set
             {
-                if (_rUndelivered != value && OnPropertyChanging(RUndeliveredProperty, ref value))
-                {
-                    _rUndelivered = value;
-                    OnPropertyChanged(RUndeliveredProperty);
-                }
+                SetFigure(ref _rUndelivered, value, RUndeliveredProperty);
             }
         }
 
@@ -144,6 +134,41 @@
             get { return _measureUnitID; }
         }
 
+        public decimal? LoadedQuantity
+        {
+            get { return _loadedQuantity; }
+        }
+
+        public decimal? LoadedUndelivered
+        {
+            get { return _loadedUndelivered; }
+        }
+
+        public decimal? LoadedRQuantity
+        {
+            get { return _loadedRQuantity; }
+        }
+
+        public decimal? LoadedRUndelivered
+        {
+            get { return _loadedRUndelivered; }
+        }
+
+        /// <summary>
+        /// True while at least one editable figure differs from its loaded value. Setting a figure
+        /// back to the loaded value by hand makes this false again.
+        /// </summary>
+        public bool HasFigureChanges
+        {
+            get
+            {
+                return _quantity != _loadedQuantity
+                    || _undelivered != _loadedUndelivered
+                    || _rQuantity != _loadedRQuantity
+                    || _rUndelivered != _loadedRUndelivered;
+            }
+        }
+
         public decimal DepotStock
         {
             get { return _depotStock; }
@@ -152,6 +177,25 @@
         #endregion
 
         #region methods
+        /// <summary>
+        /// Puts the four editable figures back to their loaded values. Only the figures are
+        /// restored, the dirty flag is not reset here.
+        /// </summary>
+        /// <returns>
+        /// True if no figure differs from its loaded value afterwards, false if a veto or a
+        /// handler kept at least one of them different.
+        /// </returns>
+        public bool RevertFigures()
+        {
+            // The property setters are used on purpose, so that each step can be vetoed and is
+            // announced like any other change.
+            Quantity = _loadedQuantity;
+            Undelivered = _loadedUndelivered;
+            RQuantity = _loadedRQuantity;
+            RUndelivered = _loadedRUndelivered;
+            return !HasFigureChanges;
+        }
+
         /// <summary>
         /// Creates an instance through the protected constructor and fills it from the record's
         /// current row.
@@ -165,6 +209,27 @@
         #endregion
 
         #region helper methods
+        /// <summary>
+        /// Common setter of the four editable figures. Announces the figure itself and then
+        /// HasFigureChanges, the latter only when its value has switched.
+        /// </summary>
+        private void SetFigure(ref decimal? figure, decimal? value, string propertyName)
+        {
+            // The lifted != on decimal? treats two nulls as equal, so setting null over null
+            // does nothing, while 5 to null or null to 5 counts as a change.
+            // OnPropertyChanging can still veto the change or replace the value through ref.
+            if (figure != value && OnPropertyChanging(propertyName, ref value))
+            {
+                bool hadChanges = HasFigureChanges;
+                figure = value;
+                OnPropertyChanged(propertyName);
+                if (hadChanges != HasFigureChanges)
+                {
+                    OnPropertyChanged(HasFigureChangesProperty);
+                }
+            }
+        }
+
         /// <summary>
         /// Reads thirteen columns by position: 0 dirty flag, 1 customer, 2 product, 3 name, 4 code,
         /// 5 to 7 quantity, undelivered and order date, 8 to 10 their R counterparts, 11 measure
@@ -189,6 +254,11 @@
             // values there.
             _measureUnitID = record.GetInt32(11);
             _depotStock = record.GetDecimal(12);
+            // Remember the editable figures as loaded, including those that are null.
+            _loadedQuantity = _quantity;
+            _loadedUndelivered = _undelivered;
+            _loadedRQuantity = _rQuantity;
+            _loadedRUndelivered = _rUndelivered;
         }
         #endregion
     }
